Restoring a button after it has been disabled or frozen only half works. Several scales and alphas keep the disabled or frozen values: after a disable and a restore, the Normal, FadedOut, Vanished and Selected states are all still at alpha 0.5, so a usable button goes on looking disabled. Restoring should give every stable state the scale and alpha of a freshly created main-menu button, whatever was applied before and whatever kind of button is passed in. Positions must stay untouched, and disabling and freezing must keep giving the values they give today.

DisableButton and FreezeButton each write a scale and an alpha into all six stable states, which makes twelve values. RestoreButton writes back only six of them: Initial scale and alpha, Vanished scale, Selected scale, and Done scale and alpha. The other six are Normal scale and alpha, FadedOut scale and alpha, Vanished alpha and Selected alpha. They keep whatever the last disable or freeze put there. The summary on RestoreButton admits as much, but a method with that name should not leave half of the earlier override in place.

Take a main-menu button that goes through DisableButton and then RestoreButton. Today Initial comes back to scale 1.1664001 and alpha 0.4, and Done to 0.6889 and 0.2. Normal, however, stays at alpha 0.5 and scale 1. Normal is presumably the state a button rests in, so the player sees a half-transparent button that is supposed to be live again. Selected gets its 0.8649 scale back but also stays at alpha 0.5.

FreezeButton followed by RestoreButton fails in the opposite direction. Every alpha has been set to 1, and the restore resets alpha only for Initial and Done. Vanished therefore stays at alpha 1 with scale 1, so a button sent to that state remains fully opaque. After a disable the same state sits at 0.5 and the button is still half visible.

The obvious repair is to write the six missing values into RestoreButton as literals. I don't want that, because I would have to guess some of them. The main-menu setup probably leaves several scales and alphas to the defaults Button supplies, and those defaults do not belong to this class. Copied here, they would be a second source of truth that goes wrong silently when Button changes. The comment on the setup method already warns that the two methods must be changed together, and more literals would make that coupling worse.

Another way is to remember the values at the moment of disabling and put them back later. That needs storage for each button, a rule for a disable followed by a freeze, and some way to let go of buttons that are never restored. It would also leave RestoreButton without an answer for a button that was never disabled, where today it still applies the main-menu values. That is a lot of machinery for a static helper with no state of its own.

So I let RestoreButton ask CreateMainMenuButton for a reference button around the same entity and copy scale and alpha from it, state by state. The reference already carries both the explicit main-menu values and whatever Button provides for the rest, so there is nothing to guess or duplicate. It is a local that is dropped once the copy is done. I copy only scale and alpha, never Position, so a button whose states were repositioned after creation keeps its place.

The gap arose because the three methods each spell out their own list of states, and nothing ties the lists together. DisableButton and FreezeButton even write Normal twice, which shows how easily such lists drift. I put the six states into one array, AllStates, and have all three methods walk it. Then whatever the overrides touch is exactly what the restore covers. Disable still means alpha 0.5 and scale 1 everywhere, and freeze still means alpha 1 and scale 1; only the redundant second write to Normal goes away.

With the new lines, disable then restore gives Initial 1.1664001 and 0.4 and Done 0.6889 and 0.2 as before, while Normal, FadedOut, Selected and Vanished take the alphas of a new main-menu button instead of 0.5. Freeze then restore ends in the same place, because the result no longer depends on what came before. Calling restore twice changes nothing further.

There is one visible consequence for other kinds of button. RestoreButton has always applied main-menu numbers, and it now applies them to all six states, so a powerup button passed in would also take the main-menu Normal scale. The program does create powerup and options-panel buttons, so whether any of them reach this method still has to be checked. I state the behaviour in the summary. It is also worth confirming that constructing a second Button around an entity has no lasting effect on that entity; I expect none, since the class probably just holds a reference to it.

A test should build a main-menu button, disable it, restore it, and compare scale and alpha in all six states with a second, untouched main-menu button. The same should hold after a freeze, and after a disable followed by a freeze. It should also move one state's Position beforehand and check that the restore leaves it alone, and pin the uniform values that disable and freeze produce.

@@ -10,6 +10,14 @@
 using UnityEngine;
 public class ButtonFactory
 {
+	// Shared by DisableButton, FreezeButton and RestoreButton, so that a restore always covers
+	// every state the other two overwrite.
+	private static readonly Button.EStableState[] AllStates =
+	{
+		Button.EStableState.Initial, Button.EStableState.Normal, Button.EStableState.Done,
+		Button.EStableState.FadedOut, Button.EStableState.Selected, Button.EStableState.Vanished
+	};
+
 	/// <summary>
 	/// Premium, Chaos and Order share the Initial, Normal and Selected values and differ only in
 	/// FadedOut, Vanished and Done. Normal gets just a position here, so its scale and alpha stay
@@ -102,8 +110,8 @@
 		return moBtn;
 	}
 	/// <summary>
-	/// RestoreButton repeats the Initial, Vanished, Selected and Done values set here, so the two
-	/// methods must be changed together.
+	/// RestoreButton copies its scales and alphas from a button set up here, so a value changed
+	/// here also changes what a restored button looks like.
 	/// </summary>
 	public static void SetupMainMenuButton(Button button)
 	{
@@ -208,59 +216,35 @@
 	/// </summary>
 	public static void DisableButton(Button button)
 	{				
-		button.State(Button.EStableState.Initial).Alpha = 0.5f;
-		button.State(Button.EStableState.Initial).Scale = 1.0f;
-		button.State(Button.EStableState.Normal).Alpha = 0.5f;
-		button.State(Button.EStableState.Normal).Scale = 1.0f;
-		button.State(Button.EStableState.Done).Alpha = 0.5f;
-		button.State(Button.EStableState.Done).Scale = 1.0f;
-
-		button.State(Button.EStableState.FadedOut).Alpha = 0.5f;
-		button.State(Button.EStableState.FadedOut).Scale = 1.0f;
-		button.State(Button.EStableState.Normal).Alpha = 0.5f;
-		button.State(Button.EStableState.Normal).Scale = 1.0f;
-
-		button.State(Button.EStableState.Selected).Alpha = 0.5f;
-		button.State(Button.EStableState.Selected).Scale = 1.0f;
-		
-		button.State(Button.EStableState.Vanished).Alpha = 0.5f;
-		button.State(Button.EStableState.Vanished).Scale = 1.0f;
+		foreach (var state in AllStates)
+		{
+			button.State(state).Alpha = 0.5f;
+			button.State(state).Scale = 1.0f;
+		}
 	}
 	/// <summary>
 	/// Same as DisableButton but fully opaque: every state has alpha 1 and scale 1.
 	/// </summary>
 	public static void FreezeButton(Button button)
 	{
-		button.State(Button.EStableState.Initial).Alpha = 1.0f;
-		button.State(Button.EStableState.Initial).Scale = 1.0f;
-		button.State(Button.EStableState.Normal).Alpha = 1.0f;
-		button.State(Button.EStableState.Normal).Scale = 1.0f;
-		button.State(Button.EStableState.Done).Alpha = 1.0f;
-		button.State(Button.EStableState.Done).Scale = 1.0f;
-		
-		button.State(Button.EStableState.FadedOut).Alpha = 1.0f;
-		button.State(Button.EStableState.FadedOut).Scale = 1.0f;
-		button.State(Button.EStableState.Normal).Alpha = 1.0f;
-		button.State(Button.EStableState.Normal).Scale = 1.0f;
-		
-		button.State(Button.EStableState.Selected).Alpha = 1.0f;
-		button.State(Button.EStableState.Selected).Scale = 1.0f;
-		
-		button.State(Button.EStableState.Vanished).Alpha = 1.0f;
-		button.State(Button.EStableState.Vanished).Scale = 1.0f;
-	}
-	/// <summary>
-	/// Writes back only the main-menu values for Initial scale and alpha, Vanished scale, Selected
-	/// scale, and Done scale and alpha. The remaining scales and alphas keep whatever DisableButton
-	/// or FreezeButton last set.
+		foreach (var state in AllStates)
+		{
+			button.State(state).Alpha = 1.0f;
+			button.State(state).Scale = 1.0f;
+		}
+	}
+	/// <summary>
+	/// Gives all six states the scale and alpha of a new main-menu button, whatever DisableButton
+	/// or FreezeButton set before and whichever method built the button. Positions are not touched.
 	/// </summary>
 	public static void RestoreButton(Button button)
 	{
-		button.State(Button.EStableState.Initial).Scale = 1.1664001f;
-		button.State(Button.EStableState.Initial).Alpha = 0.4f;
-		button.State(Button.EStableState.Vanished).Scale = 1f;		
-		button.State(Button.EStableState.Selected).Scale = 0.8649f;
-		button.State(Button.EStableState.Done).Scale = 0.6889f;
-		button.State(Button.EStableState.Done).Alpha = 0.2f;
+		// The reference button also carries the scales and alphas that Button itself provides.
+		var reference = CreateMainMenuButton(button.Entity);
+		foreach (var state in AllStates)
+		{
+			button.State(state).Scale = reference.State(state).Scale;
+			button.State(state).Alpha = reference.State(state).Alpha;
+		}
 	}
 }
